Reading the Phan-Site poll gauge costs more guarded memory reads than its layout needs. The old figure, new figure and flag word sit together in the gauge's work but are fetched in three separate reads. Each comment slot's page and state are fetched in two reads. The hotkey also looks up the gauge task even when the poll thread already knows no gauge is on screen. These reads happen when the gauge moves and on every poll key or pad A press, so they should cost as little as possible. What is spoken, and when, must not change.

Every access to the gauge's work goes through `Utils.TryReadRaw`. That call is probably not a plain dereference. It guards against unreadable memory, so each call carries real overhead compared with the few bytes it copies. `Values` makes three such calls in a row: four bytes at `From` (6704), four at `To` (6708) and four at `Flags` (6732). `Poll` calls it at most once per appearance, on the moving step while the game has focus. `Read` calls it when the poll hotkey fires or, through the pad handler, when A is pressed outside map mode while `OnScreen` is set, provided the gauge's work is found. `Comment` adds two more calls per slot, one for the page at the slot offset and one for the state four bytes later. Across the two slots in `CommentLines` that makes four calls before it even reaches the message table.

These fields do not need separate reads. `From`, `To` and `Flags` fall inside the 32 bytes running from 6704 through 6735. A page and its state form one contiguous 8-byte pair. So `Values` can take a single 32-byte read into a stack buffer of eight ints and pick out index 0, index (To − From) / 4 = 1 and index (Flags − From) / 4 = 7. Each comment slot can take one 8-byte read into a two-int buffer. I state the stretch as a constant derived from the existing offsets, `Flags + 4 - From`, rather than a bare 32. That way the buffer size follows the offsets if they ever change, and the doc comment on the offsets says why they are read together.

I considered keeping the separate reads and only caching the task lookup across calls. That would be a generic cache, and it could easily keep a work address that has been freed. The adjacency of these fields is a fact of this gauge's layout, so merging the reads is the change this code itself suggests. I am not touching the message table reads in `Comment`. The offset entry's position depends on `pick`, so merging it with the count read would mean reading an unbounded stretch. The halving retry on the text read also stays as it is.

The third place is `Read`. Today it calls `TaskRegistry.WorkOf(TaskRegistry.FindNode(Task))` first and only then tests `!OnScreen || work == 0`. When `OnScreen` is false, the lookup's result is thrown away. I make the lookup conditional on `OnScreen` and use 0 otherwise, and the test becomes just `work == 0`. If `OnScreen` is false, work is 0 and we enter the same "No poll on screen" branch as before. If it is true, the lookup runs exactly as it does now. The spoken result is identical in both cases.

Failure semantics are the main edge case. Before, any of the three reads failing made `Values` return null. Now the single read failing does. All three fields lie inside the same work block, which is readable as a whole or not at all, so in practice the outcomes match. The NoFigure bit and the 0 to 1000 range checks still apply to the same values, and they still produce null. In `Comment`, a failed pair read still skips the slot with `continue`. The rank switch now uses the state at index 1 and assigns the page at index 0, so a tie still keeps the first slot and an unranked state still never wins.

Take a work block holding 523 at 6704, 547 at 6708 and flags 0 at 6732. Today three reads yield (523, 547, false), and `Poll` says "Phan-Site poll up, from 52.3 to 54.7 percent." With one read, block[0] is 523, block[1] is 547 and block[7] is 0, giving the same tuple and the same sentence. If the flags hold 65, the NoFigure bit (1) is set and both versions return null, so nothing is announced and `Read` reports just "Phan-Site poll." plus any comment.

For the comment, take slot 508 holding page 2 with state 3 (appearing) and slot 536 holding page 4 with state 5 (shown). Both versions rank them 2 and 3 and pick page 4. The difference is that this now takes two reads instead of four.

Both stack buffers are allocated once per call and outside the loop, so the loop itself never calls `stackalloc` again. A test should pin down that `Values` returns the same tuple, or null, for a block with valid figures, with the NoFigure bit set and with a figure of 1001. It should also check that `Comment` still prefers a shown slot over an appearing one and keeps the first slot on a tie. Finally, it should check that `Read` with `OnScreen` false still speaks "No poll on screen." only under the same Joker and dialogue conditions.

@@ -21,9 +21,11 @@
     private const string Task = "cldGoodGauge";
     /// <summary>
     /// Byte offsets into the gauge's work: the old and new figures, the flag word and the pointer
-    /// to the comment message table.
+    /// to the comment message table. The figures and the flag word lie in one stretch of
+    /// FigureSpan bytes from From, so they are fetched with a single read.
     /// </summary>
     private const int From = 6704, To = 6708, Flags = 6732, Comments = 6792;
+    private const int FigureSpan = Flags + 4 - From;
     private const int StepAt = 12;
     private const int Appearing = 3, Moving = 4, Leaving = 6;
     private const uint NoFigure = 1, EventGauge = 64;
@@ -98,8 +100,9 @@
     /// <summary>Says the current figures and the comment shown.</summary>
     internal static void Read()
     {
-        var work = TaskRegistry.WorkOf(TaskRegistry.FindNode(Task));
-        if (!OnScreen || work == 0)
+        // The task lookup is skipped while the poll thread sees no gauge on screen.
+        IntPtr work = OnScreen ? TaskRegistry.WorkOf(TaskRegistry.FindNode(Task)) : 0;
+        if (work == 0)
         {
             // The "No poll on screen" reply is spoken only while Joker cannot move and no dialogue
             // is on screen; otherwise the key press stays silent.
@@ -128,12 +131,15 @@
     /// <summary>From, to, and the gauge's event flag, or null when not read.</summary>
     private static unsafe (int From, int To, bool Event)? Values(IntPtr work)
     {
-        int from = 0, to = 0;
-        uint flags = 0;
-        // Any failed read, the NoFigure bit set, or a figure outside 0 to 1000 gives null.
-        if (!Utils.TryReadRaw(work + From, &from, 4) || !Utils.TryReadRaw(work + To, &to, 4)
-            || !Utils.TryReadRaw(work + Flags, &flags, 4) || (flags & NoFigure) != 0
-            || from is < 0 or > 1000 || to is < 0 or > 1000)
+        // One read covers From, To and Flags; a failed read gives null.
+        var block = stackalloc int[FigureSpan / 4];
+        if (!Utils.TryReadRaw(work + From, block, FigureSpan))
+            return null;
+        var from = block[0];
+        var to = block[(To - From) / 4];
+        var flags = (uint)block[(Flags - From) / 4];
+        // The NoFigure bit set, or a figure outside 0 to 1000, gives null.
+        if ((flags & NoFigure) != 0 || from is < 0 or > 1000 || to is < 0 or > 1000)
             return null;
         return (from, to, (flags & EventGauge) != 0);
     }
@@ -153,12 +159,13 @@
         // the three ranked states never wins.
         var pick = -1;
         var best = 0;
+        // Each slot holds its page and then its state side by side, so one 8-byte read takes both.
+        var slot = stackalloc int[2];
         foreach (var line in CommentLines)
         {
-            int page = 0, state = 0;
-            if (!Utils.TryReadRaw(work + line, &page, 4) || !Utils.TryReadRaw(work + line + 4, &state, 4))
+            if (!Utils.TryReadRaw(work + line, slot, 8))
                 continue;
-            var rank = state switch
+            var rank = slot[1] switch
             {
                 CommentShown => 3,
                 CommentAppearing => 2,
@@ -168,7 +175,7 @@
             if (rank > best)
             {
                 best = rank;
-                pick = page;
+                pick = slot[0];
             }
         }
 
